The minimap refreshes its projection only when its camera moves. If the HUD minimap frame moves or changes size while the camera is still, dots keep landing by the old frame. They should follow the current frame, so ships show in the right place.

FixedUpdate refreshes the projection values only inside a check that compares curCamPos with the minimap camera's position. The corners BL and TR, however, are built from SyderRetro.HUDMiniMap.frame as well, and the viewport corners are derived from those two. The result therefore has two inputs and only one is watched. The comment above the check even admits that a frame change without camera motion is missed.

Suppose Hborder is 32 and the frame has x 0 and w 200. BL.x is 32 and TR.x is 168. If the frame then moves to x 100 with the camera still, the present condition is false and both corners stay at 32 and 168. Once the frame is compared too, the same step gives 132 and 268. If neither input changes, the block is still skipped.

I want to remember the frame used for the last calculation and recompute when either input differs. Dropping the check altogether would also be correct, but it would redo every camera conversion on each fixed step for nothing; reading four numbers and comparing them is cheaper. A Rect suits this because its inequality covers position and size together, and building BL and TR from that same Rect keeps the compared values and the used values identical. The camera positions need some care: oldCamPos should shift only when the camera has really moved, otherwise a frame-only change would overwrite it with the current position.

The remembered Rect starts at zero, so the first step with a real frame always computes, even for a camera resting at the origin, where curCamPos already matches. A dot placed before a frame change keeps its position until its next moveMe; enemy ship views call that with their position, probably often enough for this not to matter. A test should hold the camera still, change the frame's x and then its w, run FixedUpdate, and check that BL and TR follow and that a newly moved dot lands inside the new frame.

@@ -42,6 +42,7 @@
 	Vector3 HUDBRMyCam;
 	Vector3 oldCamPos;
 	Vector3 curCamPos;
+	Rect curHudFrame;//HUD frame used by the last projection update
 
 	public bool _____DEBUG_____;
 
@@ -138,18 +139,23 @@
 		elapsedCam+=Time.fixedDeltaTime;
 		elapsedCam=0;
 
-		// Projection values are recomputed only when the minimap camera moves, so a HUD frame
-		// change without camera motion is not picked up.
-		if(curCamPos!=myCamTransform.position){
-			oldCamPos = curCamPos;
-			curCamPos = myCamTransform.position;
+		// Projection values depend on both the minimap camera position and the HUD frame, so
+		// they are recomputed when either one changes.
+		Rect hudFrame = new Rect(SyderRetro.HUDMiniMap.frame.x,SyderRetro.HUDMiniMap.frame.y,SyderRetro.HUDMiniMap.frame.w,SyderRetro.HUDMiniMap.frame.h);
+		bool camMoved = curCamPos!=myCamTransform.position;
+		if(camMoved || curHudFrame!=hudFrame){
+			if(camMoved){
+				oldCamPos = curCamPos;
+				curCamPos = myCamTransform.position;
+			}
+			curHudFrame = hudFrame;
 			//Tengo dal punto di vista di MY Camera
 			camWorldBL = myCam.ViewportToWorldPoint(new Vector3(0,0,myCam.nearClipPlane));
 			camWorldTR = myCam.ViewportToWorldPoint(new Vector3(1,1,myCam.nearClipPlane));
 
 
-			BL = new Vector3(SyderRetro.HUDMiniMap.frame.x+Hborder,SyderRetro.HUDMiniMap.frame.y+Vborder,1);
-			TR = new Vector3(BL.x+SyderRetro.HUDMiniMap.frame.w-(Hborder*2),BL.y+SyderRetro.HUDMiniMap.frame.h-(Vborder*2),1);
+			BL = new Vector3(hudFrame.x+Hborder,hudFrame.y+Vborder,1);
+			TR = new Vector3(BL.x+hudFrame.width-(Hborder*2),BL.y+hudFrame.height-(Vborder*2),1);
 			HUDTopLeft01MainCamera = myCam.ScreenToViewportPoint(BL);
 			HUDBottomRight01MainCamera = myCam.ScreenToViewportPoint(TR);
 
